Callers who want the setting of one particular variant option in a BOM variant configuration have to walk all the configured options themselves. On each entry they must compare the name against both the modular and the classic option, because both objects are always present. Forgetting one kind silently misses options. Please let callers ask the configuration output for its configured options by name, whichever kind carries that name. Names should match exactly, every match should come back in the reported order, and a null or empty name should find nothing. The data exchanged with the server must stay the same.

BOMVariantConfigOutput holds its result as a bare array, ConfiguredOptions, next to BomWindow and DbSOSOrSVR. Nothing on it helps a caller get from an option name to the entry that carries it. Each caller who wants one option has to write the loop by hand, and the loop is less obvious than it looks.

The awkward part sits on BOMVariantConfigurationOption. Its ModularOption and ClassicOption fields are both initialised with a new object, and the comment above them already says that testing for null does not show which kind applies. The name of a configured option therefore lives in one of two places, with no cheap test for which one. A caller who compares only ModularOption.OptionName gets code that compiles, runs and quietly never finds a classic option.

Take an output with two entries, the first with a modular option named Colour and the second with a classic option named Engine. Today a caller looking for Engine who reads only the modular side finds nothing, although the second entry is there. With the new lookup, FindConfiguredOptions("Engine") asks each entry, the entry asks both of its options, and the result is an array holding the second entry. Asking for "Colour" returns the first entry by the same route.

The trap in the two-object layout is the empty name. The kind that does not apply to an entry is probably left unfilled, and its name then stays empty. A plain equality test would let an empty search name match almost every entry through its unused half. With the two entries above, FindConfiguredOptions("") would return both. I therefore have IsNamed refuse a null or empty argument before it compares anything, so that call returns an array of length zero.

I considered first working out which kind applies and then comparing only that one. VariantType looks like the natural field for it, but I do not know which strings the server puts there, and guessing them would build a wrong assumption into a shared type. Checking both kinds needs no such knowledge. An entry is returned once even if both of its options carry the name, because the two tests are joined with an or inside a single call.

The result is an array of all matches and not the first match. Nothing in these types promises that a name is unique: a classic option has an ItemId of its own, so two items could well each have an option with the same name. Returning only the first would hide the second without a hint. A caller who needs to narrow further can look at ItemId on the entries returned. The loop runs front to back and appends, so the matches keep the order of ConfiguredOptions, and returning an array fits how these types already expose collections.

Comparison is exact and respects case, through the ordinary string equality operator. Ignoring case would be friendlier for typed input, but it could merge two options that the server keeps apart, and a caller would then have to separate them again by hand. So "engine" does not find Engine, and the doc comments say so.

I put the name test on ModularOption and ClassicOption themselves so that the rule about empty names stands next to the data it concerns. The small repetition is acceptable, since the two classes share no base type and introducing one could disturb how they are read from the reply. The modular test is also handy elsewhere, because the response for modular options on BOM lines exposes a ModularOption array. In the entry I allow for either option being null: the fields are public, and someone may reasonably clear the kind that does not apply. I do not extend that to ConfiguredOptions or its elements. A null there fails as it would in a caller's own loop, and I would rather not disguise it as "no match".

These classes carry an XMLNamespace attribute and are evidently filled from a service reply, so I must not touch the shape of the data. I add only methods, no fields or properties, and leave every existing field and initial value alone. The reader that fills the objects probably goes by fields, which is worth confirming, but a method carries no data in any case. GetBOMVariantConfigOptions keeps returning the same response type, and its callers compile as before. The only other code added is the import for the generic List used to collect matches.

A test can build the output in memory without a server. It should pin down that a modular name and a classic name are each found, that two entries sharing a name both come back in their original order, and that a different case or an unknown name gives an empty array and not null. The most important case is null and empty names against entries with one unfilled option, which must find nothing. One more case should set one of the two options to null and check that the other is still found.

@@ -5,7 +5,10 @@
  * where its value was set, a VariantType string, and both a ModularOption and a ClassicOption.
  * ModularOption can refer to another option through BasedOnOptionInfo, which gives that option's
  * id, path, owning module key and name.
+ * BOMVariantConfigOutput can look up its entries by option name, whichever kind of option carries
+ * the name.
  */
+using System.Collections.Generic;
 using Garsato.Soa.Internal.Client.Parse;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
@@ -35,6 +38,24 @@
 		public BOMWindow BomWindow = null;
 		public BOMVariantConfigurationOption[] ConfiguredOptions = new BOMVariantConfigurationOption[]{};
 		public WorkspaceObject DbSOSOrSVR = null;
+
+		/// <summary>
+		/// Returns every configured option whose modular or classic option has the given name, in
+		/// the order of ConfiguredOptions. Several entries can share a name, so all of them are
+		/// returned. The array is empty when nothing matches or the name is null or empty.
+		/// </summary>
+		public BOMVariantConfigurationOption[] FindConfiguredOptions(string optionName)
+		{
+			List<BOMVariantConfigurationOption> found = new List<BOMVariantConfigurationOption>();
+			foreach (BOMVariantConfigurationOption option in ConfiguredOptions)
+			{
+				if (option.IsNamed(optionName))
+				{
+					found.Add(option);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 	#endregion
 
@@ -70,6 +91,15 @@
 		public int[] OperationTypes = new int[]{};
 		public BasedOnOptionInfo BasedOnOption = new BasedOnOptionInfo();
 		public string[] MvlDefinitions = new string[]{};
+
+		/// <summary>
+		/// True when this option has exactly the given name, including case. An option that was
+		/// never filled in has an empty name, so a null or empty argument matches no option.
+		/// </summary>
+		public bool IsNamed(string optionName)
+		{
+			return !string.IsNullOrEmpty(optionName) && OptionName == optionName;
+		}
 	}
 	#endregion
 		#region ClassicOption
@@ -82,6 +112,15 @@
 		public string[] OptionValues = new string[]{};
 		public Variant Variant = null;
 		public VariantRevision VariantRev = null;
+
+		/// <summary>
+		/// True when this option has exactly the given name, including case. An option that was
+		/// never filled in has an empty name, so a null or empty argument matches no option.
+		/// </summary>
+		public bool IsNamed(string optionName)
+		{
+			return !string.IsNullOrEmpty(optionName) && OptionName == optionName;
+		}
 	}
 	#endregion
 
@@ -102,6 +141,17 @@
 		/// </summary>
 		public ModularOption ModularOption = new ModularOption();
 		public ClassicOption ClassicOption = new ClassicOption();
+
+		/// <summary>
+		/// True when either the modular or the classic option of this entry has the given name.
+		/// Both are checked because the entry does not show which kind applies; one that has been
+		/// set to null is passed over.
+		/// </summary>
+		public bool IsNamed(string optionName)
+		{
+			return (ModularOption != null && ModularOption.IsNamed(optionName))
+				|| (ClassicOption != null && ClassicOption.IsNamed(optionName));
+		}
 	}
 	#endregion
 }
